The audit record type only offers convenient builders for entries made by the system. Those entries always get normal level and normal exception level. Every other entry needs the ten-argument constructor, with the time and client address worked out by hand. Two kinds of entry are awkward or missing today:

- an action done by a signed-in user;
- a system event that deserves serious level or a raised exception level.

That invites inconsistent records. Wanted: short builders for user-initiated entries, and a way to give system entries a level and an exception level. Existing calls must produce exactly the records they produce today.

Today the class has one general factory, `New`, which copies ten arguments into the record. Two `NewSystem` overloads sit on top of it. The two-argument one forwards to the three-argument one with success set to true. The three-argument one does the real work:

- reads `HttpContext.Current`;
- falls back to an empty address when there is no context;
- calls `New` with the current time, "系统" as user name, an empty user number, `AuditLogLevelEnum.NORMAL`, empty extra text, a result from the bool, and `AuditExceptLevelEnum.NORMAL`.

So the only shortcut is for entries where nobody in particular acted and nothing was serious.

That leaves two gaps. The first is user actions. A page that records what a signed-in user did has to call `New` directly. It has to supply `DateTime.Now` itself, repeat the null-safe address lookup, and pick the result enum from a bool. That lookup currently lives inline in `NewSystem`, so it cannot be reused. Each such caller probably copies it or skips the null check. The second gap is system events that are not routine. The record type has a `SERIOUS` level and a `MIDDLE` exception level, and the web UI already passes `AuditExceptLevelEnum.MIDDLE` around in its login check result. Yet a system entry can only be built with both set to NORMAL, unless the caller drops back to the ten-argument form.

I want to keep `New` as the single place that fills a record. Every new builder will route through it, so the column-to-property mapping stays in one spot. The address lookup becomes a private helper, and so does the bool-to-result mapping. The existing three-argument `NewSystem` then stops building the record itself. It forwards to a new five-argument `NewSystem` that takes the level and exception level, passing NORMAL for both. That five-argument overload uses the helpers and otherwise fills exactly what the three-argument one fills today: "系统", empty user number, empty extra text, the current time.

For users I add two `NewUser` overloads. The short one takes:

- user name;
- user number;
- log type;
- content;
- success flag.

It defaults extra text to empty and both levels to NORMAL. The long one also takes extra text, level and exception level. Both fill the time from `DateTime.Now` and the address from the same helper.

I considered one `NewUser` with optional parameters instead of overloads. The file uses explicit overloads throughout, and optional parameters get baked into callers at compile time. Overloads match the existing style.

I also considered having `NewUser` read the user from some session object. This type knows nothing about sessions, and pulling that in would tie a data-layer class to the web UI. Callers already know who the user is, so they pass it.

Overload resolution needs checking, because callers use the existing forms heavily. Calls look like `AuditLog.NewSystem("系统配置", "扫描", false)` and `AuditLog.NewSystem("跨域请求", ...)` with two arguments. Those still match the two- and three-argument overloads exactly. The five-argument form differs in arity, so there is no ambiguity. The two `NewUser` overloads have five and eight parameters, so they cannot collide either.

Now an example. `NewSystem("非法的数据请求", "【非法的数据请求】x", false)` today yields:

| Field | Value |
|---|---|
| UserName | "系统" |
| UserNum | empty |
| Level | NORMAL |
| Content | the given text |
| Extra | empty |
| Result | FAILED |
| ExceptLevel | NORMAL |
| ClientIP | the request's `UserHostAddress`, or empty off a request |

After the change it goes through the five-argument overload with NORMAL and NORMAL and yields the identical record.

A new call `NewUser("admin", "001", "登录", "登录成功", true)` yields:

| Field | Value |
|---|---|
| UserName | "admin" |
| UserNum | "001" |
| Level | NORMAL |
| Extra | empty |
| Result | SUCCESS |
| ExceptLevel | NORMAL |
| ClientIP and Time | filled the same way as for system entries |

Edge cases. The address helper keeps the existing behaviour: an empty string when `HttpContext.Current` is null, and the request's address otherwise. The comment explaining that moves with the code. Null user names or numbers are copied as given, just as `New` does today. I do not add guards, because the stored format and the insert in `DBAdapter.AddAuditLog` are untouched. Enum values are not renumbered, so rows already written keep their meaning.

The header comment currently says the `NewSystem` overloads supply normal level and exception level. That stops being true for the new overload, so I reword it to "unless given". I also describe the `NewUser` family there and say that the address lookup is shared.

A test should pin down several things:

- The two- and three-argument `NewSystem` calls still produce "系统", an empty user number, empty extra text and NORMAL for both levels, with the result following the flag.
- The five-argument form carries `SERIOUS` and `MIDDLE` through.
- Both `NewUser` overloads carry the user name and number through unchanged.
- Outside a request, `ClientIP` is an empty string rather than an exception.

@@ -2,8 +2,10 @@
  * Builds immutable audit records whose ten fields line up with the columns that
  * DBAdapter.AddAuditLog inserts into tbUserAuditLog. Every setter is private, so New is the only
  * way to fill a record, and it copies each argument as given. The NewSystem overloads also supply
- * an empty user number, empty extra text, and normal level and exception level. Their address
- * lookup tolerates the absence of a request, so they can be called off a web request thread.
+ * an empty user number, empty extra text, and, unless given, normal level and exception level.
+ * The NewUser overloads take the acting user's name and number and otherwise fill the time and
+ * address the same way. Both share one address lookup that tolerates the absence of a request, so
+ * they can be called off a web request thread.
  */
 using System;
 using System.Web;
@@ -77,11 +79,48 @@
         /// <param name="bSuccess">false 记为失败</param>
         public static AuditLog NewSystem(string strLogType, string strContent, bool bSuccess)
         {
+            return NewSystem(strLogType, strContent, bSuccess, AuditLogLevelEnum.NORMAL, AuditExceptLevelEnum.NORMAL);
+        }
+
+        /// <summary>
+        /// 系统日志，可指定日志级别与异常级别
+        /// </summary>
+        /// <param name="bSuccess">false 记为失败</param>
+        public static AuditLog NewSystem(string strLogType, string strContent, bool bSuccess, AuditLogLevelEnum level, AuditExceptLevelEnum exceptLevel)
+        {
+            return New(DateTime.Now, "系统", string.Empty, strLogType, CurrentClientIP(), level, strContent, string.Empty,
+                ToResult(bSuccess), exceptLevel);
+        }
+
+        /// <summary>
+        /// 用户操作日志：当前时间，地址取当前请求的客户端地址
+        /// </summary>
+        /// <param name="bSuccess">false 记为失败</param>
+        public static AuditLog NewUser(string strUserName, string strUserNum, string strLogType, string strContent, bool bSuccess)
+        {
+            return NewUser(strUserName, strUserNum, strLogType, strContent, string.Empty, bSuccess, AuditLogLevelEnum.NORMAL, AuditExceptLevelEnum.NORMAL);
+        }
+
+        /// <summary>
+        /// 用户操作日志，可指定附加信息、日志级别与异常级别
+        /// </summary>
+        /// <param name="bSuccess">false 记为失败</param>
+        public static AuditLog NewUser(string strUserName, string strUserNum, string strLogType, string strContent, string strExtra, bool bSuccess, AuditLogLevelEnum level, AuditExceptLevelEnum exceptLevel)
+        {
+            return New(DateTime.Now, strUserName, strUserNum, strLogType, CurrentClientIP(), level, strContent, strExtra,
+                ToResult(bSuccess), exceptLevel);
+        }
+
+        private static string CurrentClientIP()
+        {
             HttpContext ctx = HttpContext.Current;
             // Without an HttpContext the address is an empty string instead of a null dereference.
-            string strIP = ctx != null ? ctx.Request.UserHostAddress : string.Empty;
-            return New(DateTime.Now, "系统", string.Empty, strLogType, strIP, AuditLogLevelEnum.NORMAL, strContent, string.Empty,
-                bSuccess ? AuditResultEnum.SUCCESS : AuditResultEnum.FAILED, AuditExceptLevelEnum.NORMAL);
+            return ctx != null ? ctx.Request.UserHostAddress : string.Empty;
+        }
+
+        private static AuditResultEnum ToResult(bool bSuccess)
+        {
+            return bSuccess ? AuditResultEnum.SUCCESS : AuditResultEnum.FAILED;
         }
     }
 }
